When a Picasa settings pane is opened or applied for a source whose media source is not actually a Picasa media source, both places fail with a bare cast exception that says nothing about which source is involved. On open, a new connection context has already been installed when that happens. The failure should name the source and the type it really holds, and leave the pane's connection context untouched.

The pane reaches the running media source in two places, and both use a hard cast of `Source.MediaSource` to `PicasaMediaSource`. In `CreateConnectionContext` the cast runs after `ConnectionContext` has already been set to a new `PicasaContext` built from `Settings`. In `HandleApplyCommand` it runs in the signed-in branch, just after `isNew` is set to false. If a source ever holds another kind of media source, for example because the pane factory's numbering and the source's type get out of step, the runtime throws an `InvalidCastException`. That exception names the two types but not the source's name or id, which is what someone tracing the fault needs. On open the pane is also left with a fresh, half-initialised `ConnectionContext` bound to the UI, because the cast fails after the context is assigned and before the scan flags are set.

I want one private lookup that both places call. When `Source.MediaSource` is null it returns null, so the existing "no previous media source" paths behave exactly as before: no session to copy on open, and `isNew = true` on apply. When the object is a `PicasaMediaSource` it returns it. Otherwise it throws an `InvalidOperationException` whose message states the source's name, its id and the actual type name. I prefer a shared helper to two inline `as` checks. Both call sites should report the mismatch the same way, and the message should be written once. I also considered swallowing the mismatch and treating it as "no previous source". I reject that because on apply it would create and start a second media source on top of a foreign one, which is worse than a clear failure.

In `CreateConnectionContext` I move the lookup ahead of the `new PicasaContext(Settings)` assignment. If it throws, `ConnectionContext` keeps whatever value it had. The rest of the method still reads the same local `previousContext`, so the session copy, the album fetch and the full or specific scan decision are unchanged. In `HandleApplyCommand` the call sits where the cast was, before any database refresh, source removal or settings change. A mismatch therefore still aborts apply before anything is mutated, exactly as the cast did.

Here are two inputs. First, a source whose `MediaSource` is null. Today the cast yields null and the pane opens in full-scan mode. With the helper the result is still null and the behaviour is identical. Second, a source named "Holiday" with id 7 whose `MediaSource` is some other media source class. Today opening the pane throws `InvalidCastException`, and `ConnectionContext` already holds a new context. With the helper it throws `InvalidOperationException`, the message names "Holiday", id 7 and the real type, and `ConnectionContext` is not touched. A caller catching `InvalidCastException` specifically would notice the different exception type. Another visible difference is that `ConnectionContext` keeps its prior value, and both occur only in the mismatch case.

A test should cover three cases. A null media source gives a context and full-scan mode. A genuine `PicasaMediaSource` with a signed-in context still has its session copied. A foreign media source raises `InvalidOperationException` with the source name in the message and leaves `ConnectionContext` at its prior value.

@@ -61,11 +61,35 @@
             RegisterCommand = new RelayCommand(HandleRegisterCommand);
         }
 
+        /// <summary>
+        /// Returns the source's running Picasa media source, or null when it has none yet. Fails
+        /// with a message naming the source when it holds a different kind of media source.
+        /// </summary>
+        private PicasaMediaSource GetPicasaMediaSource()
+        {
+            var mediaSource = Source.MediaSource;
+            if (mediaSource == null)
+            {
+                return null;
+            }
+
+            var picasaSource = mediaSource as PicasaMediaSource;
+            if (picasaSource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The source '{0}' (id {1}) holds a media source of type {2}, but the Picasa settings pane needs a PicasaMediaSource.",
+                    Source.Name, Source.Id, mediaSource.GetType().Name));
+            }
+            return picasaSource;
+        }
+
         protected override ConnectionContext CreateConnectionContext()
         {
+            // The source is checked before the context is built, so a mismatched source leaves
+            // ConnectionContext as it was instead of half-initialised.
+            var previousContext = GetPicasaMediaSource();
             ConnectionContext = new PicasaContext(
                                         Settings);
-            var previousContext = (PicasaMediaSource)Source.MediaSource;
             var previousPicasaContext = previousContext == null ? null : previousContext.ConnectionContext;
             // Reusing a signed-in session lets the pane show albums without a fresh login.
             if (previousPicasaContext != null && previousPicasaContext.IsSignedIn)
@@ -117,7 +141,7 @@
             else
             {
                 var isNew = false;
-                var previousContext = (PicasaMediaSource)Source.MediaSource;
+                var previousContext = GetPicasaMediaSource();
                 if (previousContext != null)
                 {
                     var previousPicasaContext = previousContext.ConnectionContext;
